P_BH_Validate_NekudotZikuiDef looks at NumDb_NekudotZikuiFromKelet only when the selector is Lt_GetSingleValueFromKelet. If another choice is selected, a number left in that field is accepted without a word, so a user can believe it counts when the selector says it does not come from the input. Callers should be able to ask, per call, that the field be 0 in that situation, and get an error in the shared error data that names both the selector and the field. Calls that do not ask for this must compile and behave as they do today.

P_BH_Validate_NekudotZikuiDef works from the selector. Once the selector is known to be non-Null, ttb_BH_3 is set by comparing Lt_NekudotZikuiKeletType with Lt_GetSingleValueFromKelet, and everything about NumDb_NekudotZikuiFromKelet sits under that one condition. The if has no else, and the comment above it says as much: any other non-Null selector value adds no error. So the record can carry a selector that says one thing and a number that suggests another, and validation has no opinion on it.

That silence is not necessarily wrong for every caller. A screen that keeps the last typed number while the user flips the selector may want exactly this leniency, whereas an import or a final check before calculation would rather have the contradiction pointed out. The method cannot tell these apart, so the decision belongs to the caller. I therefore make it a choice per call, with the lenient behaviour as the default, instead of tightening the rule for everyone.

For the shape of the option I take a Boolean as the last parameter with a default of false. Placing it after the error data keeps the position of every existing argument, so present calls still compile as written and land on the old behaviour. The signature does change in the compiled assembly, so projects that call the method have to be rebuilt together with this one, which is probably how the solution is built anyway. A Boolean inside T_BH_NekudotZikuiDef would be the alternative, but it would mix a validation policy into the input record and spread the change into another type.

For the check itself I do not want to compare a double with zero by hand. The class already offers P_BH_Validate_Double_Or_Integer_ThatMustBe_Zero, which BH_CommonUnits_Validate_6 also uses, passing true as its first argument. Handing it the value, the control details and the message lines leaves the comparison and the building of the error in one place. Calling the range check with different flags would be possible, but its text would probably speak of a range, which is the wrong explanation here: the number is not too large, it simply has no role under the chosen selector.

The error should tell the user what to do, so I build one detail line that names the selector from ttb_BH_1__DoUpdate_KeletControlBasicDetails and the field from the LtSchemeLT details, and says the field must be 0. The zero check is tied to the LtSchemeLT details, because the number is what breaks the rule, and the selector's details go into the panel hierarchy as its single entry. I report under 20028 with L_P_BH_Validate_NekudotZikuiDef_GroupHeaderString, the header that carries this method's own name. The lists are created inside the new branch, so nothing is allocated for callers that leave the option off.

Take a selector that is neither Null nor Lt_GetSingleValueFromKelet and a value of 2.25. Under the present lines ttb_BH_3 is false, the if is skipped and nothing is recorded. With the option on, the else branch runs, the detail line is built and 2.25 goes to the zero check, which should add one error. With the option off, ttb_BH_6 is false and the outcome is the same as now. With the option on and a value of 0, the zero check is still called but should find nothing to report.

Two neighbouring cases stay apart. With Lt_GetSingleValueFromKelet the new branch is never reached, whatever the option says, so a legitimate 2.25 is not held to zero. A Null selector does not get this far either: the new code lives in the non-Null branch, so an undefined selector does not also draw a complaint about the number. Two comments need care as well: the one claiming that other selector values add no error, and the one listing what the two control-detail objects are used for.

Tests should pin down the four combinations of option on or off with value 0 or 2.25 under a non-input selector, expecting an error only for on with 2.25, and that this error's detail line contains both property names. One more case with Lt_GetSingleValueFromKelet and the option on should give the same result as with it off. What still has to be checked is how the zero check treats tiny non-zero values, since its precision rule applies here unchanged.

@@ -82,11 +82,17 @@
 		{
 		}
 //------------------------------------------------------------------------------
+		/// <summary>
+		/// Checks the selector and, when it is Lt_GetSingleValueFromKelet, the value that goes with
+		/// it. When the last argument is true, any other non-Null selector requires that value to
+		/// be zero; by default the value is then left unchecked.
+		/// </summary>
 		public static void P_BH_Validate_NekudotZikuiDef(string bH_CommonUnits_Validate_5_NekudotZikuiDefOfWho,
 			T_BH_NekudotZikuiDef bH_CommonUnits_Validate_5_NekudotZikuiDef, 
 			T_BH_ValidationControlPropertis bH_CommonUnits_Validate_5_ValidationControlPropertis,
 			T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_5_HierarchyOfProprtiesNamesUntillNow, 
-			T_BH_ErrorData ref_bH_CommonUnits_Validate_5_ErrorData
+			T_BH_ErrorData ref_bH_CommonUnits_Validate_5_ErrorData,
+			Boolean bH_CommonUnits_Validate_5_IsValueMustBeZero_WhenNotFromKelet = false
 		)
 		{
 			// Given values only through the ref arguments of the range check. The error string
@@ -101,7 +107,8 @@
 			T_BH_ListOfOneString ttb_BH_2__MessagDetails_Lines = new T_BH_ListOfOneString();
 			// Both start empty and are filled by GetControlBasicDetails below. The plain one is
 			// used for the undefined report and the panel hierarchy, and the LtSchemeLT one for
-			// the range check and its final error.
+			// the range check and its final error, and for the optional zero check. The message
+			// of the zero check names both.
 			T_BH_One_KeletControlBasicDetails ttb_BH_1__DoUpdate_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
 			T_BH_One_KeletControlBasicDetails ttb_BH_1__DoUpdate_LtSchemeLT_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
 			// Must come before any branch, because every error path reads property names from the
@@ -141,8 +148,9 @@
 			}	
 			else
 			{
-				// Only Lt_GetSingleValueFromKelet leads to a check of NumDb_NekudotZikuiFromKelet;
-				// any other non-Null selector value adds no error.
+				// Lt_GetSingleValueFromKelet leads to a range check of NumDb_NekudotZikuiFromKelet.
+				// Any other non-Null selector value adds no error, unless the caller asked for the
+				// unused value to be zero.
 				Boolean ttb_BH_3 = bH_CommonUnits_Validate_5_NekudotZikuiDef.Lt_NekudotZikuiKeletType == Tlt_BH_NekudotZikuiKeletType.Lt_GetSingleValueFromKelet;
 
 				if (ttb_BH_3)
@@ -215,6 +223,36 @@
 						);	
 					}
 
+				}
+				else
+				{
+					Boolean ttb_BH_6 = bH_CommonUnits_Validate_5_IsValueMustBeZero_WhenNotFromKelet;
+
+					if (ttb_BH_6)
+					{
+						T_BH_ListOfOneString ttb_BH_6__MessagDetails_Lines = new T_BH_ListOfOneString();
+						T_BH_ListOfOne_KeletControlBasicDetails ttb_BH_6__HierarchyOfPanelsClonedForMessageDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
+						T_BH_ListOfOne_PropertyFullErrorWizardDetails ttb_BH_6__ListOfOne_PropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+
+						// Names the selector first and then the value field that must be zero.
+						ttb_BH_6__MessagDetails_Lines.AddOne().S_Value = "בבורר [" + ttb_BH_1__DoUpdate_KeletControlBasicDetails.S_PropertyNameInErrorMessages + "] לא נבחרה החלופה של קליטת ערך בודד מהקלט. במצב זה, ערכו של שדה [" + ttb_BH_1__DoUpdate_LtSchemeLT_KeletControlBasicDetails.S_PropertyNameInErrorMessages + "] חייב להיות 0.";
+						ttb_BH_6__HierarchyOfPanelsClonedForMessageDetails.AddOne().CopyFrom(ttb_BH_1__DoUpdate_KeletControlBasicDetails);
+
+						P_BH_Validate_Double_Or_Integer_ThatMustBe_Zero(
+							true, false, 0, "",
+							bH_CommonUnits_Validate_5_NekudotZikuiDefOfWho,
+							3,
+							20028,
+							BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_NekudotZikuiDef_GroupHeaderString,
+							bH_CommonUnits_Validate_5_NekudotZikuiDef.NumDb_NekudotZikuiFromKelet,
+							ttb_BH_1__DoUpdate_LtSchemeLT_KeletControlBasicDetails,
+							bH_CommonUnits_Validate_5_HierarchyOfProprtiesNamesUntillNow,
+							ttb_BH_6__HierarchyOfPanelsClonedForMessageDetails,
+							ttb_BH_6__ListOfOne_PropertyFullErrorWizardDetails,
+							ttb_BH_6__MessagDetails_Lines,
+							ref_bH_CommonUnits_Validate_5_ErrorData
+						);
+					}
 				}
 //----------------------------------------------------------------------------------
 			}
